The mapping for CorteMovAnimalServico is one long method that mixes concerns. The two indexes come first, far from the foreign keys on the same columns, and the primary key follows directly on the column mappings. Checking how one reference is mapped means reading the whole method. Reorganise it so that the columns, the primary key and each of the two references can be read on their own. The resulting model must stay identical: same table, column, index and constraint names, with no new migration.

Today ConfigureOtherProperties does everything in one run. It sets the table, declares both indexes, maps the columns, then names the primary key and marks RowId as never generated, and finally sets up the two relationships. Nothing is wrong with the model this produces. The trouble is the order. The index on CodCorteAnimalServico sits near the top, while the foreign key on that same property comes well below it, after the columns and the key. The same holds for CodCorteTipoMovimentacao.

That distance matters because the index and the foreign key on a column are linked in EF. By convention EF gives a foreign key column an index of its own unless one already covers it. The explicit HasIndex is what fixes the database name. Someone who changes one relationship and misses the index at the top could easily end up with a model that no longer matches the database. I want the two declarations next to each other, with a short comment saying why the index is spelled out.

So I split the body by subject. The override keeps the ToTable call and then calls four private static methods: one for columns, one for the key, and one for each reference. I considered a method for all indexes and another for all relationships, but that would keep the separation I am trying to remove. I also considered building index and constraint names from shared constants. I leave them as full literals, because these names have to match what is in the database and a literal can be searched for directly.

The order of the calls deserves some care. The indexes now come after the columns and the key rather than before them. EF's builder gathers this configuration into one model, so a database name set on an index does not depend on whether the column name was set first. Within each reference I still declare the index before the relationship, as happens now, so the foreign key finds an index already covering its column.

Take CodCorteTipoMovimentacao. Under the present lines it gets one index named IX_COD_CORTE_TIPO_MOVIMENTACAO, and under the new lines it gets the same single index with the same name. For the key, an entity added with a RowId chosen by the caller keeps that value in both versions, since ValueGeneratedNever stays, and the key is still called PK_dbo.CORTE_MOV_ANIMAL_SERVICO. The comments about assigning RowId and about delete behaviour stay beside the statements they describe.

The override keeps its name and signature, so whatever the base class does around it should be unaffected. It is still worth checking that the base class has no members with the new method names, as that would raise a hiding warning. A useful test builds the model and checks that the entity has exactly two indexes with their current names, that the primary key keeps its name, and that RowId is never generated. Adding a scratch migration should also give an empty one.

@@ -15,10 +15,14 @@
     {
         builder.ToTable("CORTE_MOV_ANIMAL_SERVICO");
 
-        builder.HasIndex(x => x.CodCorteAnimalServico).HasDatabaseName("IX_COD_CORTE_ANIMAL_SERVICO");
+        MapColumns(builder);
+        MapKey(builder);
+        MapCorteAnimalServico(builder);
+        MapCorteTipoMovimentacao(builder);
+    }
 
-        builder.HasIndex(x => x.CodCorteTipoMovimentacao).HasDatabaseName("IX_COD_CORTE_TIPO_MOVIMENTACAO");
-
+    private static void MapColumns(EntityTypeBuilder<CorteMovAnimalServico> builder)
+    {
         builder.Property(x => x.CodCorteMovAnimalServico).HasColumnName("COD_CORTE_MOV_ANIMAL_SERVICO");
         builder.Property(x => x.CodCorteAnimalServico).HasColumnName("COD_CORTE_ANIMAL_SERVICO");
         builder.Property(x => x.CodCorteTipoMovimentacao).HasColumnName("COD_CORTE_TIPO_MOVIMENTACAO");
@@ -27,17 +31,33 @@
         builder.Property(x => x.DatMovimentacao)
             .HasColumnType("datetime")
             .HasColumnName("DAT_MOVIMENTACAO");
+    }
+
+    private static void MapKey(EntityTypeBuilder<CorteMovAnimalServico> builder)
+    {
         builder.HasKey(e => e.RowId).HasName("PK_dbo.CORTE_MOV_ANIMAL_SERVICO");
 
         // RowId is the key but is never generated, so calling code must assign it before
         // inserting. Tracking two new rows with the same RowId fails in the change tracker.
         builder.Property(e => e.RowId).ValueGeneratedNever();
+    }
+
+    // In both reference mappings below, EF would index the foreign key by convention anyway.
+    // The index is declared explicitly to fix its database name.
+    private static void MapCorteAnimalServico(EntityTypeBuilder<CorteMovAnimalServico> builder)
+    {
+        builder.HasIndex(x => x.CodCorteAnimalServico).HasDatabaseName("IX_COD_CORTE_ANIMAL_SERVICO");
 
         // No delete behaviour is set here, so EF applies its convention for this foreign key,
         // which depends on whether CodCorteAnimalServico is nullable.
         builder.HasOne(d => d.CodCorteAnimalServicoNavigation).WithMany(p => p.CorteMovAnimalServicos)
             .HasForeignKey(x => x.CodCorteAnimalServico)
             .HasConstraintName("FK_dbo.CORTE_MOV_ANIMAL_SERVICO_dbo.CORTE_ANIMAL_SERVICO_COD_CORTE_ANIMAL_SERVICO");
+    }
+
+    private static void MapCorteTipoMovimentacao(EntityTypeBuilder<CorteMovAnimalServico> builder)
+    {
+        builder.HasIndex(x => x.CodCorteTipoMovimentacao).HasDatabaseName("IX_COD_CORTE_TIPO_MOVIMENTACAO");
 
         // With ClientSetNull, deleting a tracked CorteTipoMovimentacao makes EF null this key on
         // loaded dependents. Rows that are not loaded are left to the database constraint.
